The per-parcel pricing loop in CalculateRateAsync has the "find the zone rate for this weight, give up if there is none, otherwise price it" sequence written out twice. Once it is the fallback for bulky parcels, once it is the normal path. Each copy has its own early return. Restructure this so the weight-based lookup and the "missing rate voids the quote" rule each exist only once. The quotes must stay exactly as they are today.

Today each parcel in CalculateRateAsync goes down one of two branches. A bulky parcel sets heaviestBand and fetches the heaviest band. If a band exists and the weight fits, it adds the band price. Otherwise it calls FindRateAsync, returns (null, heaviestBand) on a missing rate, or adds CalculatePrice. Then it adds the domestic or international bulky surcharge. A normal parcel calls FindRateAsync, returns (null, heaviestBand) on a missing rate, or adds CalculatePrice. The two lookup-and-price sequences are the same apart from their variable names. So the "a missing rate voids the whole quote" rule is written, and would have to be changed, in two places.

My plan is a small private helper that looks up the weight-based rate and returns the priced amount, or null when no rate covers the weight. The loop then works out one nullable price per parcel. For a bulky parcel that price is the band price or the helper's result, plus the surcharge. For a normal parcel it is the helper's result. A single null check then returns (null, heaviestBand), and otherwise the price is added to total. I considered moving the whole bulky branch into its own helper as well. But the bulky branch also has to set heaviestBand before any lookup, and splitting that out would scatter the flag handling. Keeping the branch inline with one shared lookup is the smaller and clearer step.

The subtle point is the surcharge. Adding a decimal surcharge to a null decimal? gives null, because C# lifts the operator. A bulky parcel with no band and no rate therefore still ends up null and still voids the quote. The surcharge is never counted on its own. I'll add a comment there so nobody later "fixes" it by adding the surcharge to total directly. The order of service calls stays the same. GetHeaviestBandAsync is still called only for bulky parcels, before any FindRateAsync. FindRateAsync is still skipped when the band applies. heaviestBand is still set to true before the bulky lookups, so an early return still reports true when the failing parcel is bulky.

Examples. Two normal parcels priced 9.00 and 12.00 give (21.00, false) before and after. Take one bulky parcel where GetHeaviestBandAsync returns null and FindRateAsync also returns null. Today the inner early return gives (null, true). With the new code the helper returns null, null plus surcharge stays null, and the shared check returns (null, true). Now take a bulky parcel within a band priced 30.00 and a domestic surcharge of 5.00. Both versions add 35.00.

A test should cover three cases. The first is a mix of normal and bulky parcels, checking the total and the flag. The second is a bulky parcel whose band is missing and whose rate lookup fails, checking that the result is (null, true) and not just the surcharge. The third is a normal parcel after a bulky one failing its lookup, which should also return a null price with the flag true. Nothing outside the method changes, and the doc comment on CalculateRateAsync stays accurate.

@@ -94,6 +94,7 @@
         var heaviestBand = false;
         foreach (var package in packages)
         {
+            decimal? parcelPrice;
             if (SwissPostShippingDefaults.IsBulky(package.Length, package.Width, package.Height))
             {
                 heaviestBand = true;
@@ -101,45 +102,51 @@
                 // A bulky parcel costs the flat heaviest-band price only when a band exists and
                 // the parcel's weight is within that band's limit. Otherwise it falls back to the
                 // regular weight-based rate.
-                if (heaviestBandLimit != null && package.Weight <= heaviestBandLimit.Weight)
-                {
-                    total += heaviestBandLimit.Price;
-                }
-                else
-                {
-                    var heaviestBandRate = await _zoneRateService.FindRateAsync(productCode, zone, package.Weight);
-
-                    if (heaviestBandRate == null)
-                    {
-                        // A missing rate for any parcel voids the whole quote. A null price is
-                        // returned instead of a partial total, along with the flag as it stood at
-                        // that point.
-                        return (null, heaviestBand);
-                    }
-
-                    total += _zoneRateService.CalculatePrice(heaviestBandRate, package.Weight);
-                }
+                parcelPrice = heaviestBandLimit != null && package.Weight <= heaviestBandLimit.Weight
+                    ? heaviestBandLimit.Price
+                    : await FindWeightBasedPriceAsync(productCode, zone, package.Weight);
 
                 // The bulky surcharge is added on top of the band or rate price, and it differs
-                // between domestic and international product codes.
+                // between domestic and international product codes. A missing price stays null
+                // here, so the surcharge is never counted on its own.
                 var surcharge = SwissPostProducts.IsDomestic(productCode)
                     ? _swissPostShippingSettings.BulkyGoodsSurchargeDomestic
                     : _swissPostShippingSettings.BulkyGoodsSurchargeInternational;
-                total += surcharge;
+                parcelPrice += surcharge;
             }
             else
             {
-                var rate = await _zoneRateService.FindRateAsync(productCode, zone, package.Weight);
-                if (rate == null)
-                {
-                    return (null, heaviestBand);
-                }
-
-                total += _zoneRateService.CalculatePrice(rate, package.Weight);
-            }
+                parcelPrice = await FindWeightBasedPriceAsync(productCode, zone, package.Weight);
+            }
+
+            if (parcelPrice == null)
+            {
+                // A missing rate for any parcel voids the whole quote. A null price is returned
+                // instead of a partial total, along with the flag as it stood at that point.
+                return (null, heaviestBand);
+            }
+
+            total += parcelPrice.Value;
         }
 
         return (total, heaviestBand);
+    }
+
+
+
+    /// <summary>
+    /// Prices one parcel from the weight-based zone rate, or returns null when no rate covers
+    /// the weight.
+    /// </summary>
+    private async Task<decimal?> FindWeightBasedPriceAsync(string productCode, int zone, decimal weight)
+    {
+        var rate = await _zoneRateService.FindRateAsync(productCode, zone, weight);
+        if (rate == null)
+        {
+            return null;
+        }
+
+        return _zoneRateService.CalculatePrice(rate, weight);
     }
 
 
